The read-holding-registers function repeats the same byte shuffling in several places, and that makes it harder to read than it needs to be. The start address and the register count each go through their own BitConverter round trip. Register values are decoded by building swapped two-byte arrays. The expected reply size is built up over four separate statements.

Each of these should read as one clear step. The requests, the parsed values and the expected sizes must stay exactly as they are on the little-endian hosts the library runs on. As a side benefit, the wire byte order should no longer depend on the host's endianness.

Today the function handles Modbus's big-endian 16-bit fields through BitConverter, and it does so in three spots. When building the request, it calls BitConverter.GetBytes on StartingAddress, then appends converter[1] before converter[0]. It repeats the same three lines for QuantityOfRegs. When parsing, it builds a fresh two-element array with the bytes deliberately swapped and hands that to BitConverter.ToUInt16. Two of the spots carry a comment explaining that the swap only works because the host is little-endian. That is the real awkwardness: the intent ("high byte first") is simple, but the code expresses it as "whatever the host does, reversed".

The expected answer size has a similar problem on a smaller scale. ExpectedRawAnswerSize is set to 1, incremented by 1 twice, and then incremented by twice QuantityOfRegs. A comment has to explain that the three ones stand for address, function and byte count.

My plan is two small private static helpers. One appends a UInt16 high byte first using a shift and a mask. The other reads a UInt16 from a list whose high byte sits at a given index and low byte at the next one. Both request fields then become one call each, and the parse loop adds ReadBigEndianUInt16(rxedBytes, 3 + i). For the size, I name the three header bytes in a private constant and compute the total in a single assignment. I prefer shifts over keeping BitConverter and hiding the swap in a helper. With shifts the helper states the wire order directly, and the endianness comments can go because they no longer describe anything. I also considered a general "write both fields" helper. With only two fields, though, a per-value helper is the simpler unit, and it serves the parser too.

On a little-endian host the output is byte-for-byte the same. For the request with slave 1, start 750 and count 10, the present code calls GetBytes(750), which gives {0xEE, 0x02}, and appends 0x02 then 0xEE. For 10 it gets {0x0A, 0x00} and appends 0x00 then 0x0A. The new helper appends 750 >> 8 = 0x02, then 750 & 0xFF = 0xEE, then 0x00 and 0x0A. Both produce 01 03 02 EE 00 0A, which is exactly what the existing function test pins down. For the reply 01 03 04 12 34 AB CD 00, the present code decodes {0x34, 0x12} and {0xCD, 0xAB} to 0x1234 and 0xABCD. The new reader computes (0x12 << 8) | 0x34 = 0x1234 and (0xAB << 8) | 0xCD = 0xABCD. On a big-endian host the present swaps would reverse every field, while the shifts keep Modbus order, so that is the one place the results differ.

The bounds check in the parse loop stays untouched. It still throws "Wrong byte count for this Parser!" whenever 4 + i reaches rxedBytes.Count. Because the reader touches exactly indexes 3 + i and 4 + i, the check still guards the higher of the two reads. A byte count larger than the data therefore still throws that message rather than an index exception. An odd byte count behaves as before. The loop still steps by two, and the final pair still needs its second byte present.

For the size, I need to make sure the single assignment matches the old arithmetic even when 2 * QuantityOfRegs exceeds 16 bits. The present code adds (ushort)(2 * QuantityOfRegs) after the three ones. The new code casts (ushort)(3 + 2 * QuantityOfRegs). These agree modulo 65536, so if ExpectedRawAnswerSize is a ushort, the stored value is identical. For 10 registers both give 23, and for 4 registers both give 11, matching the comment, which I keep in shortened form. ExpectedRawAnswerSize is probably a ushort given the existing cast, but if it were wider, the single cast would differ from the old arithmetic once 3 + 2 * QuantityOfRegs passes 65535.

After this, BitConverter is no longer referenced in the class. The using System directive still has to stay for UInt16 and Exception. The public surface does not change. The constructor, StartingAddress, QuantityOfRegs, ReceivedRegContents and both overrides keep their names and signatures, and the helpers and the constant are private. The calling code elsewhere that reads ReceivedRegContents by index after a request therefore sees the same values.

The existing request and parse tests already pin the observable behaviour. A worthwhile extra assertion is that getRequestBytes for ten registers leaves ExpectedRawAnswerSize at 23, since that value is now computed in one place. Another useful check is a reply whose byte count exceeds the bytes present, asserting that it still throws the same message.

@@ -16,6 +16,10 @@
 
         public UInt16 StartingAddress;
         public UInt16 QuantityOfRegs;
+
+        // Slave address, function number and byte count that precede the register data in the
+        // reply.
+        private const int AnswerHeaderSize = 3;
 
         /// <summary>
         /// Replaced with a new list on every parse, with one entry per byte pair in the reply's
@@ -43,10 +47,8 @@
                 // Checks the index of the second byte of the pair, the higher one, so a byte count
                 // larger than the bytes present throws instead of indexing past the list.
                 if (4 + i >= rxedBytes.Count) throw new Exception("Wrong byte count for this Parser!");
-                // Register data in the reply is high byte first. The pair is passed swapped so
-                // that on a little-endian host BitConverter yields high*256+low; for example,
-                // 0x12,0x34 gives 0x1234.
-                ReceivedRegContents.Add(BitConverter.ToUInt16(new byte[2] { rxedBytes[4 + i], rxedBytes[3 + i] }, 0));
+                // Register data in the reply is high byte first; for example, 0x12,0x34 gives 0x1234.
+                ReceivedRegContents.Add(ReadBigEndianUInt16(rxedBytes, 3 + i));
             }
         }
         public override List<byte> getRequestBytes()
@@ -56,23 +58,31 @@
             readReqList.Add(SlaveAddress);
             readReqList.Add(FunctionNumber);
 
-            byte[] converter = BitConverter.GetBytes(StartingAddress);
-            // Writes the high byte first, since on a little-endian host GetBytes puts the low byte
-            // at index 0 and the request wants big-endian fields.
-            readReqList.Add(converter[1]);
-            readReqList.Add(converter[0]);
+            // The request wants big-endian fields, so both are written high byte first.
+            AddBigEndianUInt16(readReqList, StartingAddress);
+            AddBigEndianUInt16(readReqList, QuantityOfRegs);
 
-            converter = BitConverter.GetBytes(QuantityOfRegs);
-            readReqList.Add(converter[1]);
-            readReqList.Add(converter[0]);
+            // Counts the header plus 2 per register, so reading 4 registers expects 11 bytes,
+            // not counting the checksum.
+            this.ExpectedRawAnswerSize = (ushort)(AnswerHeaderSize + 2 * this.QuantityOfRegs);
+            return readReqList;
+        }
 
-            // Counts 1 address + 1 function + 1 byte count + 2 per register, so reading 4
-            // registers expects 11 bytes, not counting the checksum.
-            this.ExpectedRawAnswerSize = 1;
-            this.ExpectedRawAnswerSize += 1;
-            this.ExpectedRawAnswerSize += 1;
-            this.ExpectedRawAnswerSize += (ushort)(2 * this.QuantityOfRegs);
-            return readReqList;
+        /// <summary>
+        /// Appends a 16-bit value high byte first, as Modbus fields are sent.
+        /// </summary>
+        private static void AddBigEndianUInt16(List<byte> bytes, UInt16 value)
+        {
+            bytes.Add((byte)(value >> 8));
+            bytes.Add((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value whose high byte is at index and low byte at index + 1.
+        /// </summary>
+        private static UInt16 ReadBigEndianUInt16(List<byte> bytes, int index)
+        {
+            return (UInt16)((bytes[index] << 8) | bytes[index + 1]);
         }
     }
 }
